A field description can be built from any type string, and nothing in the field type itself ever says whether the result makes sense. A letter outside the known set is accepted silently and only shows up as a bare number when the field is printed. A Character field with decimals, a Number field of length zero, or decimals that do not fit inside the length are all accepted just as quietly. Code that builds a structure for a new table needs a way to ask a field description whether it is usable, and why not, before any file is written.

DBFFIELD is the value type the RDD code uses to describe a single field. It holds a name, an alias, a FieldType, a length and a decimal count. FieldType is an enum whose member values are the character codes of the DBF type letters, so 'N' is Number and 'C' is Character. The comment above the enum already warns that a letter not in the list still casts to FieldType, and that ToString then prints the number instead of a name.

The string constructor is where this matters most. It takes type[0], uppercases it, and casts it to FieldType without any check. The comment there says so directly. With new DBFFIELD("FLAG", "X", 1, 0), fieldType becomes (FieldType)88. Nothing complains. ToString later prints "type: 88". A caller that builds a table structure from user input or from another table's header has no way, short of writing its own copy of the letter list, to notice that the structure holds something the RDD cannot create.

The numeric parts have the same problem. new DBFFIELD("PRICE", "C", 10, 2) is accepted, even though a Character field has no use for decimals. new DBFFIELD("QTY", "N", 0, 0) is accepted with a length that cannot hold a value. new DBFFIELD("RATE", "N", 3, 3) is accepted too, although the decimals use up the whole width. None of this is wrong for a plain data holder. What is missing is any single place that knows these rules, so every consumer either repeats them or skips them.

I want DBFFIELD to answer two questions about itself: is this description usable, and if it is not, what is the first problem. I will not make the constructors throw. The file's header describes these types as data holders with no logic beyond setup and a few helpers, and existing callers may build descriptions in steps or pass a zero length for types whose width the RDD fills in later. Throwing from the constructor would change what callers get today. An opt-in check keeps every current construction working exactly as before. The only exceptions that stay are the IndexOutOfRangeException for an empty type string, which the constructor already documents, and the NullReferenceException that type[0] throws for a null one.

The check needs a few type-level facts, and I will make them public static helpers on DBFFIELD so that other RDD code can use them too. IsKnownType(FieldType) returns true only for a listed member other than Unknown. I use Enum.IsDefined against typeof(FieldType) for that, so the list of members stays the single source and nobody has to keep a parallel set of letters in step with the enum. AllowsDecimals(FieldType) is true for Number, FoxFloat and FoxDouble. HasChosenLength(FieldType) is true for Character, Number and FoxFloat. Those are the types whose width the caller picks, so a zero length there really is a mistake. The other types have widths the driver decides, and I do not want to reject a Date or Logic description just because its length was left at 0.

I leave FoxCurrency out of AllowsDecimals. Its scale is implied by the type rather than set by the caller, and I would rather be strict and let a real need loosen it later than accept a decimal count the driver probably ignores. FoxInteger, FoxDateTime, FoxPicture, Memo, Date, Logic and VOObject take no decimals at all.

Validate() returns null when the description is usable and a short message otherwise. It throws nothing and changes nothing. I return a message and not just a bool because the caller most likely wants to show the user or the log which field is wrong and how. IsValid is the bool shortcut for callers that only need a yes or no. The order of the checks is fixed. First comes an empty or whitespace name, then the type, then a zero length for chosen-length types, and last the decimals. Checking in that order means the message is about the most basic problem, and it means fieldName is known to be non-null by the time it is used to build later messages.

For the type check I split two cases. A fieldType left at Unknown gives "Field X: no type set". Any other value that is not a member gives "Field X: unknown type letter 'Q'", with the actual character in the message. To build that character I add a TypeLetter property that returns (char)fieldType. That is simply the inverse of the cast the string constructor already does, and it is useful on its own when writing a header or comparing against the type string a caller started from. For Unknown it gives '\0', which I document.

The decimals check applies only when fieldDecimals is not 0, so plain fields are never affected. If the type does not allow decimals, the message names the type through fieldType.ToString(). For example, "Field PRICE: type Character takes no decimals". If the type allows decimals and also has a chosen length, decimals must be strictly less than fieldLength, so RATE with length 3 and 3 decimals gives "Field RATE: decimals must be less than length 3". I skip the length comparison for FoxDouble on purpose. Its length may still be 0 while its decimals are set, and comparing against a width the driver owns would reject a valid description.

Here are two examples under the present code and under the new code. new DBFFIELD("AGE", "n", 3, 0) gives fieldType Number and ToString "Field name: AGE, alias: AGE, type: Number, length: 3, decimals: 0". That is all unchanged. Validate() returns null, IsValid is true, and TypeLetter is 'N'. new DBFFIELD("FLAG", "X", 1, 0) still yields (FieldType)88 and still prints "type: 88". Now Validate() returns "Field FLAG: unknown type letter 'X'", IsValid is false, and IsKnownType(fieldType) is false.

Nothing existing changes behaviour. Both constructors, ToString and SameTypeAs keep their code. The fields keep their names and types. DBFFIELD stays a struct with the same field layout, since the new members are a property and methods with no storage. Nothing else in the file is touched. DBORDERCONDINFO, which other parts of the program read field by field and construct with its parameterless constructor, is left alone. I mend two comments so they stay true. The enum summary now points to the helper that tells listed members apart from stray casts. The string constructor's comment notes that an unlisted letter is not rejected there but is caught by IsKnownType and reported by Validate. Enum.IsDefined lives in System, which the file already imports, so no new using is needed.

One edge case is casing. The string constructor uppercases, but the value-type constructor takes a FieldType as given, so (FieldType)'n' passed in directly is 110 and is reported as an unknown letter 'n'. That is correct, because the enum has no lowercase members. A name of only spaces is rejected as empty. The alias is not checked, because it may legitimately differ from the name or be null when a caller clears it.

Tests should pin down the following. Validate is null for each listed type built with sensible values, including a Date with length 0. The exact messages come out for Unknown, for an unlisted letter, for a zero-length Character, for decimals on Character and Logic, and for Number decimals equal to the length. Number with length 10 and 2 decimals passes. IsValid agrees with Validate in every case. TypeLetter round-trips through the string constructor for each member. ToString output is unchanged for both known and unknown types.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Each member's value is the character code of its type letter, so a char cast to
         /// FieldType maps straight to a member; a letter not listed still casts, and ToString then
-        /// prints its number instead of a name.
+        /// prints its number instead of a name. IsKnownType tells such a value apart from a listed
+        /// member.
         /// </summary>
         public enum FieldType
         {
@@ -104,11 +105,61 @@
             FoxDateTime = 'T',
             FoxPicture	= 'P'
         }
+
+        /// <summary>
+        /// Returns true when type is one of the listed members; Unknown (0) and any letter cast in
+        /// without a matching member return false.
+        /// </summary>
+        public static bool IsKnownType(FieldType type)
+        {
+            return type != FieldType.Unknown && Enum.IsDefined(typeof(FieldType), type);
+        }
+
+        /// <summary>
+        /// Returns true for the types that accept a decimal count: Number, FoxFloat and FoxDouble.
+        /// </summary>
+        public static bool AllowsDecimals(FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.Number:
+                case FieldType.FoxFloat:
+                case FieldType.FoxDouble:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the types whose width the caller chooses (Character, Number and
+        /// FoxFloat), so a length of 0 is a mistake for them; other types may leave it at 0.
+        /// </summary>
+        public static bool HasChosenLength(FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.Character:
+                case FieldType.Number:
+                case FieldType.FoxFloat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public string fieldName;
         public FieldType fieldType;
         public uint fieldLength;
         public uint fieldDecimals;
         public string fieldAlias;
+
+        /// <summary>
+        /// The type letter that fieldType holds, for example 'N' for Number; Unknown gives '\0'.
+        /// </summary>
+        public char TypeLetter
+        {
+            get { return (char) fieldType; }
+        }
 
         public DBFFIELD(string name, FieldType type, uint length, uint decimals)
         {
@@ -125,7 +176,8 @@
             fieldName = name;
 			// Only the first character of type is used, uppercased, so "n" and "Numeric" both
 			// become Number ('N'); an empty string throws IndexOutOfRangeException at type[0], and
-			// the letter is cast without checking it against the enum.
+			// the letter is cast without checking it against the enum, so "X" gives a value that
+			// IsKnownType rejects and Validate reports.
 			fieldType = (FieldType) Char.ToUpper(type[0]);
             fieldLength = length;
             fieldDecimals = decimals;
@@ -148,6 +200,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Checks the description and returns null when it is usable, or a message naming the
+        /// first problem found. Nothing is thrown and no field is changed.
+        /// </summary>
+        public string Validate()
+        {
+            if (fieldName == null || fieldName.Trim().Length == 0)
+                return "Field name is empty";
+            if (fieldType == FieldType.Unknown)
+                return "Field " + fieldName + ": no type set";
+            if (!IsKnownType(fieldType))
+                return "Field " + fieldName + ": unknown type letter '" + TypeLetter + "'";
+            if (HasChosenLength(fieldType) && fieldLength == 0)
+                return "Field " + fieldName + ": length is zero";
+            if (fieldDecimals != 0)
+            {
+                if (!AllowsDecimals(fieldType))
+                    return "Field " + fieldName + ": type " + fieldType.ToString() + " takes no decimals";
+                if (HasChosenLength(fieldType) && fieldDecimals >= fieldLength)
+                    return "Field " + fieldName + ": decimals must be less than length " + fieldLength;
+            }
+            return null;
+        }
+
         public bool SameTypeAs(DBFFIELD rhs)
         {
             // Compares only type, length and decimals, so two differently named N fields of length
@@ -155,6 +231,14 @@
             return fieldType == rhs.fieldType
                 && fieldLength == rhs.fieldLength
                 && fieldDecimals == rhs.fieldDecimals;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with this description.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate() == null; }
         }
     }
 
